Conversation code can record that a topic, fact or item was used, but it has no direct way to ask whether one already has been. It also gets no answer from adding or removing an entry, so it cannot tell a first use from a repeat. There is also no way to wipe a character's history without building a new one. I want the history to answer "has this been used?" for topics, facts and items, including an item check by name. Each add or remove should report whether it changed anything, and one call should reset the whole history in place. The saved format must stay as it is.

Today the history is a write-mostly store. `AddUsedTopic`, `AddUsedFact` and `AddUsedItem` all return `void`, and so do their `Remove` counterparts. They forward to `HashSet.Add` and `HashSet.Remove` and throw away the boolean those calls already produce. The only way to read anything back is through `usedTopics`, `usedFacts` and `usedItems`, which hand out read-only views of the sets. A caller that wants to know whether a topic was discussed has to take that view and call `Contains` on it. A caller that wants to react only the first time a fact comes up has to check before it adds. That question belongs to the history itself, and the sets can answer it directly.

The information is already there. `HashSet<T>.Add` returns true only when the element was not present, and `Remove` returns true only when something was removed. Passing those results back costs nothing, and it turns "add, and tell me if it was new" into one call instead of a check followed by a write. I will change the six methods from `void` to `bool` and return the set's result. Code that calls them as statements, as callers probably do now, still compiles and behaves the same. The value is simply ignored.

Alongside that I will add `HasUsedTopic`, `HasUsedFact` and `HasUsedItem`. Each one is a plain `Contains` on the matching private set. For topics this matters more than it looks. The existing comment says topics compare by subject, category and NPC reply, so a separately built topic that matches counts as present. `HasUsedTopic` inherits that behaviour for free, and its summary says so, so nobody assumes reference identity.

Items need one more query. The serialization region saves items only as names. The `usedItemNames` getter collapses two items with the same name into one entry, and the setter rebuilds the set from `itemData.items[name]`. The stable identity of an item across a save is therefore its name, not its instance. I will add `HasUsedItemNamed(string name)`, which walks `_usedItems` and compares each `item.name` with the argument. This gives an answer that does not change across a save and load. `HasUsedItem(IItem)` stays reference- or equality-based, whatever `IItem` defines.

An example shows the difference. Suppose two distinct item objects, A and B, both have the name "Key", and `AddUsedItem(A)` and `AddUsedItem(B)` were both called. Before a save, `usedItems` holds two entries and `HasUsedItemNamed("Key")` returns true. After a save the JSON carries only `["Key"]`. On load the setter clears `_usedItems` and inserts the single instance that `itemData.items["Key"]` returns. `HasUsedItemNamed("Key")` is still true. `HasUsedItem(B)` may now be false if B was not the shared instance, which is probably the case for any item built outside the shared item data. The name check is the one whose answer survives persistence.

For facts, take `AddUsedFact("greeting")` called twice. Under the present lines both calls return nothing and the set ends up with one entry. Under the new lines the first call returns true and the second returns false, and `HasUsedFact("greeting")` then returns true. `RemoveUsedFact("greeting")` returns true once and false on a second call. This lets a caller tell that there was nothing to forget.

The last gap is resetting. The player code creates a `new ConversationHistory()` and sets `hasSpokenTo = false` when it needs a fresh history. That works when building an entry, but resetting an existing one means replacing the object in the dictionary, and anything holding the old reference keeps stale state. A `Reset()` method that clears all three sets and sets `hasSpokenTo` back to false leaves the object in the same state as a newly constructed one. `hasSpokenTo` is an auto-property and defaults to false, and the three sets start empty. Resetting does not have to touch the serialized property: clearing `_usedItems` makes the `usedItemNames` getter return an empty set.

I considered an enum-driven `Clear(kind)` or separate `ClearTopics`/`ClearFacts`/`ClearItems` methods. Nothing in the class suggests partial resets are needed, though, and the single-element `Remove` methods already cover fine-grained forgetting. One `Reset` matches how the player code treats a history, as a whole per cast member. I also considered making the `Add` methods throw on duplicates. That would break every current caller that relies on the documented "adding a topic that is already in the set does nothing" behaviour, so returning a bool is the compatible route.

Persistence must not move. The class uses `MemberSerialization.OptIn`. None of the new members is a property, and none carries `[JsonProperty]`, so Json.NET ignores them. The JSON keeps the same `_usedTopics`, `_usedFacts` and `usedItemNames` entries as today. `hasSpokenTo` stays unsaved, as its comment already states. I will add one sentence there noting that `Reset` sets it back to false, since that is now a second place that writes it. The file's header comment gets a sentence describing the new queries and the reset, so the class summary still matches the class.

Some edge cases. `HasUsedItemNamed(null)` compares each `item.name` with null and returns false unless an item has a null name. That mirrors how `usedItemNames` would treat such an item, so I will not add special handling. `Reset` on an already empty history is harmless. Calling any `Has` method after `Reset` returns false for everything. `Remove` methods called on a missing element now return false instead of silently doing nothing, which is still silent for statement callers.

Tests should pin several things. An `Add` of a new topic, fact or item returns true and a repeat returns false. A `Remove` returns true once and then false. `HasUsedTopic` is true for a separately built topic with the same subject, category and reply. `HasUsedItemNamed` still reports true after the history is serialized and deserialized against a stubbed item data. After `Reset`, all three read-only collections are empty, `hasSpokenTo` is false and serialization writes empty arrays. A round-trip test should confirm that the JSON keys are exactly the three existing ones, so nothing about saved games changes.

All of this stays inside the class's one job, which is remembering what a conversation has already used. The placement follows the file's layout. Each query goes right after its add/remove pair, the reset sits just before the serialization region, and the comments describe what the code now does.

@@ -1,7 +1,9 @@
 /*
  * Records what a conversation has already used (topics, fact strings and items) and whether the
  * character has been spoken to. Topics and facts are saved to JSON as they are. Items are saved
- * only as their names and are rebuilt from the shared item data on load.
+ * only as their names and are rebuilt from the shared item data on load. Callers can ask whether a
+ * topic, fact or item has already been used, learn from each add or remove whether it changed
+ * anything, and reset the whole history in place.
  */
 using Game.Conversation;
 using GameResources.Items;
@@ -40,42 +42,98 @@
 
         /// <summary>
         /// Under opt-in serialization this flag has no JsonProperty, so it is not saved with the
-        /// history.
+        /// history. Reset sets it back to false.
         /// </summary>
         public bool hasSpokenTo { get; set; }
 
         /// <summary>
         /// Adding a topic that is already in the set does nothing. Topics compare by subject,
         /// category and NPC reply, so a separately built but matching topic also counts as present.
+        /// Returns true only if the topic was not already in the set.
         /// </summary>
-        public void AddUsedTopic(ConversationTopic topic)
+        public bool AddUsedTopic(ConversationTopic topic)
         {
-            _usedTopics.Add(topic);
+            return _usedTopics.Add(topic);
         }
 
-        public void RemoveUsedTopic(ConversationTopic topic)
+        /// <summary>
+        /// Returns true only if the topic was in the set and has been removed.
+        /// </summary>
+        public bool RemoveUsedTopic(ConversationTopic topic)
         {
-            _usedTopics.Remove(topic);
+            return _usedTopics.Remove(topic);
         }
 
-        public void AddUsedFact(string fact)
+        /// <summary>
+        /// True if the topic, or a separately built topic that compares equal to it, has been used.
+        /// </summary>
+        public bool HasUsedTopic(ConversationTopic topic)
         {
-            _usedFacts.Add(fact);
+            return _usedTopics.Contains(topic);
         }
 
-        public void RemoveUsedFact(string fact)
+        /// <summary>
+        /// Returns true only if the fact was not already in the set.
+        /// </summary>
+        public bool AddUsedFact(string fact)
         {
-            _usedFacts.Remove(fact);
+            return _usedFacts.Add(fact);
         }
 
-        public void AddUsedItem(IItem item)
+        public bool RemoveUsedFact(string fact)
         {
-            _usedItems.Add(item);
+            return _usedFacts.Remove(fact);
         }
 
-        public void RemoveUsedItem(IItem item)
+        public bool HasUsedFact(string fact)
         {
-            _usedItems.Remove(item);
+            return _usedFacts.Contains(fact);
+        }
+
+        /// <summary>
+        /// Returns true only if the item was not already in the set.
+        /// </summary>
+        public bool AddUsedItem(IItem item)
+        {
+            return _usedItems.Add(item);
+        }
+
+        public bool RemoveUsedItem(IItem item)
+        {
+            return _usedItems.Remove(item);
+        }
+
+        public bool HasUsedItem(IItem item)
+        {
+            return _usedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Items are saved only by name, so this check gives the same answer before and after a
+        /// save and load, even when the used item was not the shared instance from the item data.
+        /// </summary>
+        public bool HasUsedItemNamed(string name)
+        {
+            foreach (var item in _usedItems)
+            {
+                if (item.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every used topic, fact and item and marks the character as not yet spoken to,
+        /// leaving the history as a newly built one would be.
+        /// </summary>
+        public void Reset()
+        {
+            _usedTopics.Clear();
+            _usedFacts.Clear();
+            _usedItems.Clear();
+            hasSpokenTo = false;
         }
 
         #region Serialization
